Tidy up the toolbar overflow class without changing how it behaves. The overflow menu's fixed look is put together in pieces inside the constructor, next to a commented loop that records where each control came from. The width calculation packs the question of whether a control is away from the row into one nested condition, and needs comments between its branches to explain it. We want each of these to read plainly on its own, so the folding rules can be adjusted safely. Measured widths, menu appearance, recorded positions and failures for unparented controls must all stay as they are.

The constructor does several small jobs at once. It creates the WrapPanel with ItemSpacing, LineSpacing and MaxWidth in an initializer, sets Margin in a separate statement, then walks _order to record each control's panel and siblings, and only afterwards binds the menu's DataContext to the row. Of the four layout values, only ItemSpacing depends on an argument. The line spacing of 4, the maximum width of 300 and the margin of 2 are constants, yet they sit among the row-dependent work as if they varied per toolbar.

The fields next to _menu already show the better pattern: _homes and _widths are initialized where they are declared. I give _menu the same treatment, with its three constant settings in the field initializer, and leave the constructor a single assignment that copies row.Spacing into ItemSpacing. The field stays a readonly WrapPanel under the same name, so other parts of the class can go on using it as before. I considered a factory method taking the row, but it would put the fixed values and the row-dependent one back together, which is the mixing I want to undo.

The loop that fills _homes has two statements and four lines of comment. I move the lookup into HomeOf, a static method that returns the same tuple of Home and Siblings, and let its summary carry both the reason for the snapshot and the requirement that a Panel parent exists. The loop then says only that every ordered control gets its home recorded. I keep the indexer assignment and do not build the dictionary with ToDictionary, because the indexer accepts a control that appears twice in the order, while ToDictionary throws on a repeated key.

Failure behaviour needs care here. With a null Parent, the cast passes null through and reading Children throws a NullReferenceException; with a parent that is not a Panel, the cast itself throws an InvalidCastException. HomeOf contains the same cast and the same access, so both cases fail in the same way, still during construction. Each control also still gets its own array of siblings. Sharing one array between controls of the same panel is tempting, but that is a different change, and it would rest on nobody writing to those arrays.

Width is the denser part. It returns the remembered value when _widths has one and the control is either in the menu or is the invisible yield control. Otherwise it returns the desired width plus row spacing for a visible control and 0 for a hidden one. Visibility is therefore tested in two places with two different meanings, and the reader has to work out which hidden controls count as 0 and which keep their remembered width. I name the first question IsOffRow and the second calculation MeasuredWidth, which leaves Width as a single choice between the remembered value and the measured one.

Take a visible control still in the row, with a desired width of 40 and a row spacing of 6. The present code skips the remembered value, because neither half of the inner condition holds, and returns 46. Under the new form IsOffRow is false and MeasuredWidth gives 46. Now let the same control be the yield control, hidden, with 46 remembered: the present condition holds and returns 46, and the new one does too. If it is hidden but is neither the yield control nor in the menu, both return 0 even though 46 is remembered.

Two details keep the equivalence exact. The dictionary lookup stays first in the conjunction, so a control with no remembered width goes straight to measurement and the menu's children are not searched for it. And when no yield control was supplied, _yield is null, so comparing a real control with it is false, and a hidden control outside the menu falls through to 0. The out variable is only read on the branch where the lookup succeeded, so the conditional expression compiles.

Nothing has to change elsewhere. The fitting code subtracts Width from the space it needs and stores its result back into _widths, so the signature and the trailing gap included in the result must stay as they are. The views read Collapsed and call Anchor, neither of which I touch. The new helpers are private, but the class is partial, so I still have to check that no other part already declares a member called HomeOf, IsOffRow or MeasuredWidth.

A test should pin down the width rules through what the toolbar does, since Width is private. The useful cases are a visible control in the row, a folded control whose remembered width is used, a hidden yield control with a remembered width, and an ordinary hidden control that takes no space. One construction check on the menu is also worthwhile: line spacing 4, maximum width 300, margin 2, and item spacing equal to the row's. Together these cover every value this refactor moves.

@@ -23,7 +23,7 @@
     readonly Func<double> _available;
     readonly Dictionary<Control, (Panel Home, Control[] Siblings)> _homes = new();
     readonly Dictionary<Control, double> _widths = new();
-    readonly WrapPanel _menu;
+    readonly WrapPanel _menu = new() { LineSpacing = 4, MaxWidth = 300, Margin = new Thickness(2) };
 
     int _collapsed;
     public int Collapsed => _collapsed;
@@ -36,17 +36,9 @@
         _order = order.ToArray();
         _available = available;
         _yield = yield;
-        _menu = new WrapPanel { ItemSpacing = row.Spacing, LineSpacing = 4, MaxWidth = 300 };
-        _menu.Margin = new Thickness(2);
+        _menu.ItemSpacing = row.Spacing;
         foreach (var control in _order)
-        {
-            // Every ordered control must already have a Panel parent when this runs, or the cast
-            // or null-forgiving access throws.
-            var home = (Panel)control.Parent!;
-            // The sibling snapshot is kept so a control can later go back to its original position
-            // in its home panel.
-            _homes[control] = (home, home.Children.ToArray());
-        }
+            _homes[control] = HomeOf(control);
 
         // Keep the popup's DataContext in step with the row (which we borrow controls from).
         _menu.Bind(StyledElement.DataContextProperty, row.GetObservable(StyledElement.DataContextProperty));
@@ -59,21 +51,33 @@
         row.LayoutUpdated += (_, _) => Fit();
     }
 
+    /// <summary>Where a control sits now: its panel, plus a snapshot of that panel's children so
+    /// the control can later go back to its original position. The control must already have a
+    /// Panel parent, or the cast or null-forgiving access throws.</summary>
+    static (Panel Home, Control[] Siblings) HomeOf(Control control)
+    {
+        var home = (Panel)control.Parent!;
+        return (home, home.Children.ToArray());
+    }
+
     /// <summary>The control a flyout should anchor to: the control itself while it's on screen,
     /// the overflow chevron while it's folded away.</summary>
     public Control Anchor(Control control) =>
         TopLevel.GetTopLevel(control) != null ? control : _more;
 
     /// <summary>Desired width of a control wherever it currently lives, incl. its trailing gap.</summary>
-    double Width(Control control)
-    {
-        // While a control sits in the menu, or is the hidden yield control, its desired size no
-        // longer reflects the row, so the remembered row width is used.
-        if (_widths.TryGetValue(control, out var memo) &&
-            (_menu.Children.Contains(control) || (!control.IsVisible && control == _yield)))
-            return memo; // trust the width last measured in the row
-        // Each width includes the row spacing, e.g. 40 wide with spacing 6 counts as 46; a hidden
-        // control counts as 0.
-        return control.IsVisible ? control.DesiredSize.Width + _row.Spacing : 0;
-    }
+    double Width(Control control) =>
+        _widths.TryGetValue(control, out var memo) && IsOffRow(control)
+            ? memo // trust the width last measured in the row
+            : MeasuredWidth(control);
+
+    /// <summary>Whether a control sits in the menu or is the hidden yield control, so that its
+    /// desired size no longer reflects the row.</summary>
+    bool IsOffRow(Control control) =>
+        _menu.Children.Contains(control) || (!control.IsVisible && control == _yield);
+
+    /// <summary>The control's current desired width plus the row spacing, e.g. 40 wide with
+    /// spacing 6 counts as 46; a hidden control counts as 0.</summary>
+    double MeasuredWidth(Control control) =>
+        control.IsVisible ? control.DesiredSize.Width + _row.Spacing : 0;
 }
